When no registered service supplies a result, the two list calls of the B2C customer manager, GetListItem and GetLinkCardList, return null, so a caller that loops over the list or reads its length fails with a NullReferenceException. The hidden and disabled property calls already cope with the same situation and answer None.

Both list calls should return an empty array whenever no list comes back, so that no answer reads as no items. Lists that services do supply, the property results and the calls that return a single object must stay as they are.

The manager forwards each call through ServicesHelper.CallMethod and casts whatever object comes back. The two methods that return property flags look at that object first: if it is null they return AvailableProperties4B2CCustomerWindow.None. The comment there gives the reason, which is that unboxing null to the enum throws. So the file already treats a null result as something that can really happen, most likely when no registered service handles the method.

GetListItem and GetLinkCardList make the same kind of call but have no such check. A reference cast of null succeeds in C#, so the null goes straight through the cast to ShortView[] or CardView[] and out of the method. Nothing fails inside the manager. The failure turns up later, wherever somebody first writes a foreach over the list or reads Length, and by then it is no longer obvious that the cause is an unanswered call.

That is the root of the problem: the check was written where the cast itself would fail, not where the result would be unusable. For the flags these are the same place. For arrays they are not, because the cast hides the missing answer. An array has a natural way of saying that there is nothing, just as the flags have None, and that is an array of length zero.

Take a GetListItem call with some login, a customer and a data list value, where CallMethod gives null. Under the present lines the method returns null, and a foreach over it throws NullReferenceException. Under the new lines the same call returns a ShortView array whose Length is 0, and the foreach simply runs no times. GetLinkCardList behaves the same way with a CardView array.

Now take the case where a service returns an array of three ShortView objects. Today the cast hands back that very array, and with the new lines it still does, because the replacement is only used when the result is null. A service that returns an empty array of its own is also left alone, so the caller gets that object and not one of mine. I do not copy, filter or inspect the elements.

I could paste the existing null check into both list methods. That would work, but it would put the same rule in four places, and this defect comes precisely from the rule living in some methods and not in others. I prefer one private method, CallWithFallback, which makes the call and returns either the result or the value the caller gives for the missing case. The two property methods then use it as well, so all four follow one rule.

The fallback has to be chosen by each public method, since only that method knows its return type. The list methods pass new ShortView[0] and new CardView[0], and the property methods pass None. The helper deals in plain object, which is what the present code already receives into its result variable, and each public method keeps its own cast. A generic version would save the casts, but it would bring in a style that none of these methods use, for very little gain.

One detail matters a good deal here. MethodBase.GetCurrentMethod reports the method in which it is called, and that identity is what CallMethod receives to know what is being asked. If I called it inside the helper, every forwarded request would carry the helper's identity and not that of GetListItem or GetLinkCardList. So the public methods keep calling it themselves and pass the MethodBase down, and the comment on the helper says so, because moving it would look like a tempting tidy-up.

For the property methods nothing changes in outcome. With a null result they return None today and will return None afterwards; the enum value is boxed when it is passed as the fallback and unboxed by the cast, so the unboxing never meets null. With a result holding some flags, the same object reaches the same cast. The arguments also go into the array in the same order, login and then customer.

An object of the wrong type keeps failing as it does now. The documentation of GetListItem says that a result which is not a ShortView array throws InvalidCastException, and that should remain so, because a wrong type is a mistake in a service and not a missing answer. The helper tests for null and nothing else, so it neither swallows such an object nor turns it into an empty list. Exceptions raised by CallMethod also pass through, since I catch nothing.

I deliberately leave the methods that return one object alone. The report method, for instance, casts its result to ReportDocument and returns it, and there is no harmless empty report I could invent that would mean the same as no report. Null is an honest answer there, and a caller may well test for it. Only the results that have a natural empty value are covered, and the header comment should spell out that split, because its present wording suggests that every method merely casts what it gets.

There is one visible difference to weigh: code that compares either list with null to detect an unanswered call will no longer see null. Such a comparison still compiles and then goes on to handle a list without items, which is probably what it would do for a customer with nothing to show. Whether some caller gives null a separate meaning still has to be checked. I think the trade is right, since an empty list is what anyone looping over the result expects.

I create a new zero-length array on each call and do not keep one in a static field. It is tiny, it costs next to nothing compared with a forwarded service call, and it avoids extra fields whose only purpose would be to hold nothing. When a list does come back the unused array is simply discarded. The signatures of all four public methods stay as they are, so nothing that calls them needs to be rewritten.

A test should pin down both list methods with no service answering, and check that the result is not null and has a length of zero. It should then use a service that returns a known array and check that the same reference comes back, which guards against accidental copying. For the property methods, one case with no answer expecting None and one with a set flag are enough to show that sharing the rule changes nothing. It is also worth having a service tell GetListItem and GetLinkCardList apart, so that a wrong method identity would be caught at once.

@@ -2,8 +2,10 @@
  * Forwards every B2C customer service call to the services registered with this manager. Each
  * method packs its arguments into an object array in parameter order. It hands that array to
  * ServicesHelper.CallMethod with its own MethodBase from GetCurrentMethod and the inherited
- * RegisteredServices, then casts the object that comes back. One instance is created lazily
- * through MyInstance and reused.
+ * RegisteredServices, then casts the object that comes back. The methods that return property
+ * flags or a list never pass on a null result: the flags become None and the list becomes an
+ * empty array. The methods that return a single object still return null when none comes back.
+ * One instance is created lazily through MyInstance and reused.
  */
 #region Usings
 
@@ -65,16 +67,13 @@
 		{
 			// The array order, login then customer, matches the parameter order of this method.
 			object[] parameters = new object[] { login, b2cCustomer };
-			object result =  ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
 
 			// Unboxing a null object to the enum would throw NullReferenceException, so a null
-			// result is turned into None, the empty flag set.
-			if (result == null)
-			{
-				return AvailableProperties4B2CCustomerWindow.None;
-			}
-			
-			return (AvailableProperties4B2CCustomerWindow) result;
+			// result is replaced by None, the empty flag set, before the cast.
+			return (AvailableProperties4B2CCustomerWindow) CallWithFallback(
+				MethodBase.GetCurrentMethod(),
+				parameters,
+				AvailableProperties4B2CCustomerWindow.None);
 		}
     
 		/// <summary>
@@ -83,14 +82,12 @@
 		public AvailableProperties4B2CCustomerWindow GetDisabledProperties(LoginView login, B2CCustomerView b2cCustomer)
 		{
 			object[] parameters = new object[] { login, b2cCustomer };
-			object result =  ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
-
-			if (result == null)
-			{
-				return AvailableProperties4B2CCustomerWindow.None;
-			}
-			
-			return (AvailableProperties4B2CCustomerWindow) result;
+
+			// As for the hidden properties, a null result is replaced by None before the cast.
+			return (AvailableProperties4B2CCustomerWindow) CallWithFallback(
+				MethodBase.GetCurrentMethod(),
+				parameters,
+				AvailableProperties4B2CCustomerWindow.None);
 		}
 
     /// <summary>
@@ -124,12 +121,18 @@
 
 		/// <summary>
 		/// The B2CCustomerDataListEnum value is boxed and passed third; the result is cast to
-		/// ShortView[], so an object of another type throws InvalidCastException.
+		/// ShortView[], so an object of another type throws InvalidCastException. When no list
+		/// comes back the result is an empty array, never null.
 		/// </summary>
 		public ShortView[] GetListItem(LoginView login, B2CCustomerView b2cCustomer, B2CCustomerDataListEnum b2cCustomerDataList)
 		{
 			object[] parameters = new object[] { login, b2cCustomer, b2cCustomerDataList };
-			return (ShortView[]) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+
+			// The cast alone would let a null through to the caller, who expects to loop over it.
+			return (ShortView[]) CallWithFallback(
+				MethodBase.GetCurrentMethod(),
+				parameters,
+				new ShortView[0]);
 		}
 
 		public Image GetB2CCustomerPicture(LoginView login, B2CCustomerView b2cCustomer)
@@ -138,10 +141,18 @@
 			return (Image) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
     }
 
+    /// <summary>
+    /// Returns the link card list for the instance of B2CCustomer. When no list comes back the
+    /// result is an empty array, never null.
+    /// </summary>
     public CardView[] GetLinkCardList(LoginView login, B2CCustomerView b2cCustomer)
     {
 			object[] parameters = new object[] { login, b2cCustomer };
-			return (CardView[]) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+
+			return (CardView[]) CallWithFallback(
+				MethodBase.GetCurrentMethod(),
+				parameters,
+				new CardView[0]);
     }
 
     /// <summary>
@@ -167,5 +178,35 @@
 		}
 		    
     #endregion All services methods
+
+    #region Missing results
+
+		/// <summary>
+		/// Forwards a call whose return type has a natural empty value, and returns that value
+		/// when no result comes back.
+		/// </summary>
+		/// <param name="method">
+		/// The service method to call. The public method must get it from GetCurrentMethod itself:
+		/// read in here, it would identify this helper instead.
+		/// </param>
+		/// <param name="parameters">The arguments, in the parameter order of the method.</param>
+		/// <param name="fallback">
+		/// The value that stands for no result; it must be of the type the caller casts to.
+		/// </param>
+		private object CallWithFallback(MethodBase method, object[] parameters, object fallback)
+		{
+			object result = ServicesHelper.CallMethod(RegisteredServices, method, parameters);
+
+			// Only null counts as missing. An object of a wrong type is returned as it is, so the
+			// cast in the caller still throws.
+			if (result == null)
+			{
+				return fallback;
+			}
+
+			return result;
+		}
+
+    #endregion Missing results
   }
 }
